The write buffer of the disk cache does nothing. cacheSize is documented as the write buffer kept in front of the file, yet every write is pushed to the file at once, so streaming many small blocks costs one file write each whatever size is asked for.

Let written data gather in that buffer. A reader opened from the same cache object must still see everything written before its read. It is acceptable that other cache objects or processes see data later, and that a disk error surfaces at a later write, read, seek, open or close.

The comment on the second CreateInstance promises that cacheSize is the size in bytes of a write buffer kept in front of the file. CreateFileWrite passes m_cacheSize to Open as the last argument, so the stream does get a buffer of that size. Then Write calls m_stream.Flush() after every single m_stream.Write. Nothing ever stays in the buffer from one call to the next, and the parameter buys only memory.

The flush is there for a reason, and its comment states it: written data must be visible to the reader's own handle at once. Writer and reader are two separate FileStream objects on the same file, and bytes held inside one are unknown to the other. Simply dropping the flush would therefore break read-back. What I want is to move the flush from the moment of writing to the moment when somebody needs the data.

DataCache creates the object with m_diskCacheSize * 8 as the size in one place and with the default in another, so a caller does try to tune this buffer. It keeps the result in DiskCache, and probably opens both its writer and its reader from there. That makes the FileDiskCache instance the natural meeting point: it can know its open writers, and a reader can ask it to bring the file up to date.

So the instance keeps a list of open writers, m_writers, and a FlushWriters method that empties their buffers into the file. Each Handle gets a reference to its owner. Read calls FlushWriters before it touches its own stream. Write no longer flushes, and only marks the handle as having pending data, so that a later FlushWriters has nothing to do for a writer that has been idle since the last one.

Take a cacheSize of 65536 and blocks of 4096 bytes. Today sixteen calls to Write mean sixteen flushes, and each puts its 4096 bytes into the file separately. With the buffer left alone, the same sixteen calls fill the 65536 bytes without touching the file, and the seventeenth pushes them out in one go. With the default size of 4096 the gain shows only for blocks smaller than that, because FileStream passes larger ones straight on when its buffer is empty.

Now the read-back case. The writer puts 100 bytes at position 0 and the reader then asks for 100 bytes from position 0. Today they are in the file because Write flushed them. In the new arrangement they sit in the writer's buffer until Read calls FlushWriters, which writes them out, and the reader finds the same 100 bytes. If I only removed the flush, the reader would find an empty file there.

Threads matter more than before. Until now each handle's stream was used only through that handle, but from here on a reader's call can flush the writer's stream. Recording and display probably run on different threads, so Write, Seek, Close and FlushWriters all take one lock, m_sync. I keep the reader's actual file read outside it: a long read should not hold up the writer, and only the flush before it needs the shared state.

I considered flushing only when the requested range overlaps the buffered one. It would spare some flushes while old data is replayed during recording, but it gets awkward when the pending data lies beyond the present end of the file, since the file length changes too. One flush per read, and only when something is pending, never causes more flushes than today's one per write. The simpler rule is good enough.

Seek needs attention on two counts. A move relative to the end depends on the file's length, and that length may still be partly in a writer's buffer, so for method 2 the pending data goes out first. The other point is that FileStream gives up its write buffer when it seeks. A writer that positions itself before every block, even to the place where it already stands, would defeat the buffer again.

For that reason Seek compares the target with the stream's current position and leaves the stream alone when they are equal. After 4096 bytes written from 0, a seek to 4096 from the beginning returns 4096 today and still returns 4096, but the buffered block stays buffered. The same holds for a distance of 0 with method 1, the usual way to ask for the position. The value stored through lpDistanceToMoveHigh follows the returned position as before.

Order between handles has to hold as well. If two writers are open on one instance, today their data reaches the file in the order of the calls. With buffering, an older block could land on top of a newer one. Write therefore flushes all other writers first and passes itself as the exception, so at most one writer holds pending data at any time. Likewise CreateFileWrite flushes before it opens, because a disposition that truncates the file must not be followed by data written earlier.

Close becomes a moment when real writing happens, since closing the stream empties its buffer. That can fail on a full disk. If the handle stayed in m_writers after such a failure, the next read would try to flush a closed stream. I take it off the list and clear m_stream before calling stream.Close(), so a failure is seen once by whoever closes, and a further Close returns false.

The same shift applies to errors in general: an IOException that Write raises today may now come out of a later Write, a Read, a Seek, a Close or the opening of another writer. I let it propagate rather than swallow it in Read, because hiding it would hand stale data to the reader. The other visible difference is that a second FileDiskCache on the same path, or another process, sees data only once it leaves the buffer. Whether anything in the program reads the file that way still has to be checked, and the cacheSize comment should say so.

Tests should pin down the contract rather than the number of file writes. A block smaller than the buffer must be readable at once through a reader of the same instance. A seek to the end by the reader must report the length including buffered data. After Close a separate FileStream must find every byte. Two writers overlapping the same range must leave the later data in place, and a seek to the current position must return that position and keep the data intact. A writer and a reader on two threads, with the reader checking only blocks already announced, would cover the lock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -25,6 +26,11 @@
         private string m_fileName;
         private int m_cacheSize;
 
+        // The open writers, whose buffers may hold data that is not in the file yet. The list and
+        // the writers' buffers are guarded by m_sync, as a reader may run on another thread.
+        private readonly object m_sync = new object();
+        private readonly List<Handle> m_writers = new List<Handle>();
+
         private FileDiskCache(string fileName, int cacheSize)
         {
             m_fileName = fileName;
@@ -37,7 +43,9 @@
         }
 
         /// <summary>
-        /// cacheSize is the size in bytes of the write buffer kept in front of the file.
+        /// cacheSize is the size in bytes of the write buffer kept in front of the file. Written data
+        /// may stay there until the buffer is full, the writer moves or closes, or another handle of
+        /// this same instance needs it; anyone else sees it in the file only after that.
         /// </summary>
         public static IFileDiskCache CreateInstance(string fileName, int cacheSize)
         {
@@ -47,8 +55,17 @@
         public IFileDiskCacheWriter CreateFileWrite(uint DesiredAccess, uint ShareMode, uint SecurityAttributes,
             uint CreationDisposition, uint FlagsAndAttributes, int hTemplateFile)
         {
-            FileStream stream = Open(DesiredAccess, ShareMode, CreationDisposition, m_cacheSize);
-            return stream != null ? new Handle(stream) : null;
+            lock (m_sync)
+            {
+                // Opening may truncate the file; data written earlier must not land there afterwards.
+                FlushWriters(null);
+                FileStream stream = Open(DesiredAccess, ShareMode, CreationDisposition, m_cacheSize);
+                if (stream == null)
+                    return null;
+                Handle writer = new Handle(stream, this);
+                m_writers.Add(writer);
+                return writer;
+            }
         }
 
         public IFileDiskCacheReader CreateFileRead(uint DesiredAccess, uint ShareMode, uint SecurityAttributes,
@@ -56,7 +73,7 @@
         {
             // The reader is not buffered: the writer changes the file under it between reads.
             FileStream stream = Open(DesiredAccess, ShareMode, CreationDisposition, 1);
-            return stream != null ? new Handle(stream) : null;
+            return stream != null ? new Handle(stream, this) : null;
         }
 
         /// <summary>
@@ -105,23 +122,55 @@
         }
 
         /// <summary>
+        /// Puts into the file what the open writers still hold in their buffers. A writer that is
+        /// about to write itself is given as except and keeps its buffer.
+        /// </summary>
+        private void FlushWriters(Handle except)
+        {
+            lock (m_sync)
+            {
+                foreach (Handle writer in m_writers)
+                {
+                    if (writer != except)
+                        writer.FlushPending();
+                }
+            }
+        }
+
+        /// <summary>
         /// One open file: reads, writes and seeks in the manner of ReadFile, WriteFile and
         /// SetFilePointerEx.
         /// </summary>
         private unsafe class Handle : IFileDiskCacheReader, IFileDiskCacheWriter
         {
             private FileStream m_stream;
+            private FileDiskCache m_owner;
+            private bool m_pending;
             private byte[] m_buffer = new byte[0];
 
-            public Handle(FileStream stream)
+            public Handle(FileStream stream, FileDiskCache owner)
             {
                 m_stream = stream;
+                m_owner = owner;
+            }
+
+            /// <summary>
+            /// Called by the owner, under its lock.
+            /// </summary>
+            public void FlushPending()
+            {
+                if (!m_pending)
+                    return;
+                m_stream.Flush();
+                m_pending = false;
             }
 
             public bool Read(void* pBuffer, Int32 NumberOfBytesToRead, Int32* pNumberOfBytesRead)
             {
                 if (m_stream == null)
                     return false;
+                // Data still in a writer's buffer must be in the file before it is read back.
+                m_owner.FlushWriters(null);
                 if (m_buffer.Length < NumberOfBytesToRead)
                     m_buffer = new byte[NumberOfBytesToRead];
 
@@ -141,18 +190,23 @@
 
             public bool Write(void* pBuffer, Int32 NumberOfBytesToWrite, Int32* pNumberOfBytesWritten)
             {
-                if (m_stream == null)
-                    return false;
-                if (m_buffer.Length < NumberOfBytesToWrite)
-                    m_buffer = new byte[NumberOfBytesToWrite];
-
-                Marshal.Copy((IntPtr)pBuffer, m_buffer, 0, NumberOfBytesToWrite);
-                m_stream.Write(m_buffer, 0, NumberOfBytesToWrite);
-                // Written data must be visible to the reader's own handle at once.
-                m_stream.Flush();
-                if (pNumberOfBytesWritten != null)
-                    *pNumberOfBytesWritten = NumberOfBytesToWrite;
-                return true;
+                lock (m_owner.m_sync)
+                {
+                    if (m_stream == null)
+                        return false;
+                    if (m_buffer.Length < NumberOfBytesToWrite)
+                        m_buffer = new byte[NumberOfBytesToWrite];
+
+                    Marshal.Copy((IntPtr)pBuffer, m_buffer, 0, NumberOfBytesToWrite);
+                    // What another writer wrote earlier must not overwrite this data later.
+                    m_owner.FlushWriters(this);
+                    // The data may stay in the stream's buffer; a reader has it flushed when it reads.
+                    m_pending = true;
+                    m_stream.Write(m_buffer, 0, NumberOfBytesToWrite);
+                    if (pNumberOfBytesWritten != null)
+                        *pNumberOfBytesWritten = NumberOfBytesToWrite;
+                    return true;
+                }
             }
 
             /// <summary>
@@ -163,19 +217,36 @@
             {
                 SeekOrigin origin = dwMoveMethod == 1 ? SeekOrigin.Current :
                     (dwMoveMethod == 2 ? SeekOrigin.End : SeekOrigin.Begin);
-                long position = m_stream.Seek(lDistanceToMove, origin);
-                if (lpDistanceToMoveHigh != null)
-                    *lpDistanceToMoveHigh = position;
-                return position;
+                lock (m_owner.m_sync)
+                {
+                    // The end of the file may still be in a writer's buffer.
+                    if (origin == SeekOrigin.End)
+                        m_owner.FlushWriters(null);
+
+                    // A seek empties the stream's write buffer, so none is made to where it stands.
+                    long position = m_stream.Position;
+                    long target = origin == SeekOrigin.Current ? position + lDistanceToMove : lDistanceToMove;
+                    if (origin == SeekOrigin.End || target != position)
+                        position = m_stream.Seek(lDistanceToMove, origin);
+                    if (lpDistanceToMoveHigh != null)
+                        *lpDistanceToMoveHigh = position;
+                    return position;
+                }
             }
 
             public bool Close()
             {
-                if (m_stream == null)
-                    return false;
-                m_stream.Close();
-                m_stream = null;
-                return true;
+                lock (m_owner.m_sync)
+                {
+                    if (m_stream == null)
+                        return false;
+                    // Closing writes out the buffer and may fail; the owner must not flush it after that.
+                    m_owner.m_writers.Remove(this);
+                    FileStream stream = m_stream;
+                    m_stream = null;
+                    stream.Close();
+                    return true;
+                }
             }
         }
     }
